An iterator from GetComponentIterator remembers the state of the component buffer at the moment it is obtained, not when a walk over it starts. If a component of that type is removed in between, or between two loops over the same iterator, the next loop fails with "Can't remove components of a type while iterating over the same type", although nothing was iterating. Components added in between are silently left out. Each walk should cover what the buffer holds when that walk begins. Removing components during a walk must still throw, and components added during it must still go unvisited.

The ComponentIterator constructor copies Count and Version out of the buffer into _count and _version, and those two values serve every enumeration started from that iterator. GetEnumerator only passes the iterator itself to a new Enumerator, which stores it in _iterator and resets _index to -1. So the enumerator has a fresh position but borrowed bounds, and VerifyVersion compares the buffer with the moment of construction, not the moment the walk began.

That goes unnoticed in the usual shape, where foreach takes the result of GetComponentIterator directly, because construction and GetEnumerator happen back to back. It breaks as soon as the iterator sits in a local. Frame.GetComponentIterator returns a plain struct by value, so nothing discourages a caller from keeping it, removing a component, and looping afterwards, or from looping twice with a removal in between. The exception text then accuses the caller of something that did not happen.

Take a buffer with Count 3 and Version 7 when the iterator is made. One component is then removed, leaving Count 2 and, going by what the check is for, a Version that has probably moved on, say to 8. Today the first MoveNext compares 7 with 8 and throws before looking at any slot, and every later loop over that iterator does the same, since nothing refreshes _version. With the snapshot taken in the enumerator, _count is 2 and _version is 8, the check passes, and the walk considers slots 1 and 2.

The quieter half concerns additions. Start again from Count 3 and add one component before the loop, so Count is 4. The existing comment says that added components are not visited during a walk, which suggests that adding does not change Version; that still has to be checked in the buffer. If so, today's loop stops after slot 3 and never mentions the fourth component. Reading Count when the enumerator is built makes the bound 4, so slot 4 is considered as well. This is a visible difference for anyone holding an iterator across an addition, and it is the one I want.

The snapshot therefore belongs to the Enumerator. I could keep the fields on the iterator and have GetEnumerator build a refreshed iterator to hand over, but then the iterator would still carry a count and version that mean nothing outside a walk, and the public Enumerator constructor would go on trusting whatever stale values it was given. Capturing inside that constructor covers both routes. Its parameters stay FrameBase and ComponentIterator<T>, so any code that calls it directly still compiles.

Once the enumerator owns _count and _version, the only thing it still needs from the iterator is the buffer pointer. I let it hold _buffer directly and drop _iterator, and VerifyVersion moves in beside the version it checks, with its message untouched. The iterator is left with the frame and the buffer. The stride assertion stays in its constructor, because a size mismatch is worth catching as early as possible. The enumerator constructor has to become unsafe because it dereferences the pointer.

The protection during a walk must not weaken. MoveNext still checks the version before advancing, so a removal in the loop body that changes Version throws on the next step exactly as before. Nested loops over one iterator become more precise: if the outer body removes a component and then starts an inner loop, the inner walk takes its own snapshot and runs, while the outer one still throws at its next MoveNext. Today the inner loop throws as well. The Has test that skips slots whose entity no longer carries the component is unaffected.

Current keeps its unsigned bounds test, now against the enumerator's own _count, and still does not look at the version. Reading it again after a removal inside the loop body may therefore give a different slot's data, but that is a separate question and I leave it alone. The comment at the top of the file says that count and version are captured when the iterator is made, which stops being true, so it has to change too.

Tests should pin down four things: an iterator obtained before a removal walks the remaining components without throwing; the same iterator looped twice with an addition in between yields the new component in the second loop only; a removal in the body still raises InvalidOperationException on the following MoveNext; and a component added in the body is not visited by that walk. The first two fail on the present logic, assuming Version behaves as I expect, and the last two guard what must not move.

@@ -1,7 +1,9 @@
 /*
  * Enumerates the entities that have component T, yielding a copy of each component with its
- * entity. Count and version are captured when the iterator is made. Each MoveNext checks the
- * version and throws if it has changed. Slots whose entity no longer has T are skipped.
+ * entity. Count and version are captured when an enumeration starts, so one iterator can be
+ * walked several times and each walk covers what the buffer holds at its start. Each MoveNext
+ * checks the version and throws if it has changed since then. Slots whose entity no longer has T
+ * are skipped.
  */
 namespace Quantum {
   using System;
@@ -9,60 +11,61 @@
 
   public struct ComponentIterator<T> where T : unmanaged, IComponent {
     FrameBase         _f;
-    Int32             _count;
-    Int32             _version;
     unsafe ComponentDataBuffer* _buffer;
 
     unsafe internal ComponentIterator(FrameBase f, ComponentDataBuffer* buffer) {
       Assert.Check(sizeof(T) == buffer->Stride);
       _f = f;
       _buffer = buffer;
-      // Because the count is fixed here, components added during the walk are not visited.
-      _count = _buffer->Count;
-      _version = _buffer->Version;
+      // Count and version are not read here: the buffer may rightly change before a walk starts.
     }
 
     public Enumerator GetEnumerator() {
       return new Enumerator(_f, this);
     }
 
-    unsafe void VerifyVersion() {
-      if (_version != _buffer->Version) {
-        throw new InvalidOperationException("Can't remove components of a type while iterating over the same type (" + typeof(T).Name + ").");
-      }
-    }
-
     public struct Enumerator {
       FrameBase          _f;
       Int32              _index;
-      ComponentIterator<T> _iterator;
+      Int32              _count;
+      Int32              _version;
+      unsafe ComponentDataBuffer* _buffer;
 
-      public Enumerator(FrameBase f, ComponentIterator<T> iterator) {
+      public unsafe Enumerator(FrameBase f, ComponentIterator<T> iterator) {
         _f = f;
         _index = -1;
-        _iterator = iterator;
+        _buffer = iterator._buffer;
+        // Because the count is fixed here, components added during the walk are not visited.
+        _count = _buffer->Count;
+        _version = _buffer->Version;
+      }
+
+      unsafe void VerifyVersion() {
+        if (_version != _buffer->Version) {
+          throw new InvalidOperationException("Can't remove components of a type while iterating over the same type (" + typeof(T).Name + ").");
+        }
       }
 
       public unsafe EntityComponentPair<T> Current {
         get {
           // The unsigned compare rejects both -1 (before the first MoveNext) and any index past
           // the count in one test.
-          if ((UInt32)_index >= (UInt32)_iterator._count) {
+          if ((UInt32)_index >= (UInt32)_count) {
             throw new InvalidOperationException();
           }
           EntityComponentPair<T> pair;
           // Slot 0 is reserved, so enumerator index i reads slot i + 1. The component is copied
           // out, so writes to it do not reach the buffer.
-          pair.Component = *(T*)_iterator._buffer->GetDataPointerByIndex(_index + 1);
-          pair.Entity = _iterator._buffer->GetEntityRefByIndex(_index + 1);
+          pair.Component = *(T*)_buffer->GetDataPointerByIndex(_index + 1);
+          pair.Entity = _buffer->GetEntityRefByIndex(_index + 1);
           return pair;
         }
       }
 
       public unsafe bool MoveNext() {
-        _iterator.VerifyVersion();
-        while (++_index < _iterator._count) {
-          if (_f.Has(_iterator._buffer->GetEntityRefByIndex(_index + 1), ComponentTypeId<T>.Id)) {
+        VerifyVersion();
+        while (++_index < _count) {
+          if (_f.Has(_buffer->GetEntityRefByIndex(_index + 1), ComponentTypeId<T>.Id)) {
             return true;
           }
         }
